The right-hand Parallox arm fights the same way from full health to its last hit point. It records its starting health and never uses it. Attacks keep their long gaps: about 185 updates between melee swings and about 700 between specials. Nothing tells the player the fight is turning.

Once the arm has lost half its starting health, it should enrage for the rest of the fight. It should attack and use specials noticeably more often. Between specials it should rest with a visible tint instead of plain white. The camera should shake once when it turns.

Today the arm's pacing comes entirely from two thresholds, attackSpeed at 925 and elementalSpeed at 3500. Each update, attackTimer and elementalTimer grow by a random 1 to 9 (average 5), except during animations 4 and 5. When attackTimer passes attackSpeed, a melee attack starts. When elementalTimer passes elementalSpeed, a special starts. Neither threshold ever changes. The constructor stores initialHealth = health (550), but nothing reads it, so losing health changes nothing about the fight. The idle tint is also fixed: whenever usingSpecial is false, Update sets ectype.colour to white.

The file already has what an enrage phase needs. There is a starting health to compare against, two thresholds that set the whole rhythm, and a tint Update already resets every frame. So I keep the change inside this class. I add a one-way enraged flag. I add the enraged values for both thresholds, the health fraction that triggers the change, and the enraged tint. A small CheckEnrage method flips the state once.

The method returns early if the arm is already enraged, dead, or at zero health. If health is at or below initialHealth times enrageHealthFraction (0.5), it sets enraged. It then overwrites attackSpeed with 600 and elementalSpeed with 2200, and calls game.CameraShake(20). That is the same shake frame 59 of animation 2 already uses.

I call CheckEnrage at the very top of UpdateBehaviour, before either timer is compared. The lowered thresholds therefore take effect in the same update that crosses the health line. Update applies poison damage before it calls UpdateBehaviour, so a poison tick that drops health to the threshold enrages the arm in that same update.

I considered leaving attackSpeed and elementalSpeed alone and choosing between them and the enraged values at each comparison. That would touch two comparisons plus a helper, and the fields would lie about the thresholds in force. Overwriting the fields once is simpler. It is also safe because nothing restores them: enraging is permanent, and the arm never heals in this class.

I also considered shortening specialTimeMax or changing projectile speed or damage while enraged. I rejected both. They would spread the feature into the firing code, and the projectile damage (damage / 12 for fire, damage / 10 for lightning) is a tuning choice I do not want to disturb. More frequent attacks are enough for a visible phase change.

For the tint, Update's first block becomes a choice: enragedColour (Color.OrangeRed) when enraged, otherwise white, still only while usingSpecial is false. Specials still paint red or yellow, because they set ectype.colour after usingSpecial becomes true. When a special ends and usingSpecial clears, the next Update restores the resting tint, which is now orange-red for an enraged arm.

The isDead block in Update runs after the tint line and still forces white. A dead arm never shows the enraged colour, and the guard in CheckEnrage means a dead arm never enrages.

Several comments go false and need mending:
- the attackSpeed and elementalSpeed docs, which describe the thresholds as fixed;
- the usingSpecial doc and the end-of-special comment, which both promise a return to white;
- the class header, which should mention the phase.

I also document initialHealth, since it now has a job.

Here is an example with the default values. At construction, health is 550, so the threshold is 275. With health at 276, nothing changes under either version. Melee waits for attackTimer to pass 925, about 185 updates on average. Specials wait for elementalTimer to pass 3500, about 700 updates. The idle tint is white.

Now let a hit bring health to 275. Today the same 925 and 3500 still apply and the arm stays white. With the change, the comparison 275 <= 275 holds. The arm enrages, the camera shakes once, and the thresholds become 600 and 2200. That is about 120 updates between swings and about 440 between specials. The arm rests orange-red. Later hits do not shake the camera again, because enraged never clears.

One edge is the timer state at the moment of enraging. In animation 1, attackTimer might already be, say, 700. That is below the old 925 but above the new 600, so the melee check later in the same UpdateBehaviour starts an attack immediately. I think that is a fitting reaction to enraging, and I note it in a comment. During a special, both timers were zeroed when it started and are frozen, so nothing fires early there. Thresholds above short's range are not a concern, since 600 and 2200 fit easily.

Nothing a caller sees changes. The constructor signature LevelLoader uses is untouched. The class name the level saver writes and the update loop tests against stays the same. Kill, Draw, AttackPlayer and UpdateCollision are unchanged.

A test should construct the arm and pin down the boundary:
- at health 276 it does not enrage;
- at health 275 it does, with attackSpeed 600 and elementalSpeed 2200;
- a second call does not re-trigger;
- a dead arm does not enrage;
- when not using a special, Update leaves ectype.colour at OrangeRed once enraged and white before.

@@ -6,6 +6,8 @@
  * at the player, then animation 5, then back to 1. Update applies poison damage, runs
  * UpdateBehaviour, advances the frame and only then rebuilds the 256-square collision box from
  * joint 2, so behaviour checks see the box from the previous update.
+ * Once health first falls to half its starting value the enemy enrages for good: both timer
+ * thresholds drop, the camera shakes once and it rests with an orange-red tint between specials.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,48 @@
         Element currentElement;
         /// <summary>
         /// Threshold attackTimer must pass; it gains 1 to 9 per update, so on average about 185
-        /// updates (925 / 5) pass between attacks.
+        /// updates (925 / 5) pass between attacks. Enraging lowers it to enragedAttackSpeed.
         /// </summary>
         short attackSpeed = 925;
         /// <summary>
         /// Threshold for elementalTimer, reached after about 700 updates at the average gain of 5.
+        /// Enraging lowers it to enragedElementalSpeed.
         /// </summary>
         short elementalSpeed = 3500;
+        /// <summary>
+        /// attackSpeed once enraged: about 120 updates (600 / 5) between attacks on average.
+        /// </summary>
+        short enragedAttackSpeed = 600;
+        /// <summary>
+        /// elementalSpeed once enraged: about 440 updates (2200 / 5) between specials on average.
+        /// </summary>
+        short enragedElementalSpeed = 2200;
+        /// <summary>
+        /// Share of initialHealth at or below which the enemy enrages.
+        /// </summary>
+        float enrageHealthFraction = 0.5f;
+        /// <summary>
+        /// Tint shown while enraged and not using a special.
+        /// </summary>
+        Color enragedColour = Color.OrangeRed;
+        /// <summary>
+        /// Set the first time health falls to the enrage threshold; it never clears.
+        /// </summary>
+        bool enraged;
         /// <summary>
         /// Number of projectiles fired in one special before it switches to animation 5.
         /// </summary>
         short specialTimeMax = 110;
         float travelSpeed = 11;
+        /// <summary>
+        /// Health at construction, used to work out the enrage threshold.
+        /// </summary>
         float initialHealth;
         int attackTimer;
         int elementalTimer;
         /// <summary>
         /// True from the moment a special is chosen until its last projectile; while false, Update
-        /// forces the tint back to white.
+        /// forces the tint back to white, or to enragedColour once enraged.
         /// </summary>
         bool usingSpecial;
         int specialTimer;
@@ -122,6 +148,8 @@
 
         protected override void UpdateBehaviour()
         {
+            // Enraging is checked before the timers so the lowered thresholds apply this update.
+            CheckEnrage();
             // Frame 59 of animation 2 shakes the camera, and it is also the only frame on which
             // that attack can hit below.
             if (ectype.currentAnimation == 2 && ectype.currentFrame == 59)
@@ -181,7 +209,7 @@
                     game.enemyProjectileList.Add(theProjectile);
                 }
                 // After 110 shots the special ends: animation 5 starts and usingSpecial clears, so
-                // the next Update restores the white tint.
+                // the next Update restores the resting tint (white, or enragedColour once enraged).
                 if (specialTimer >= specialTimeMax)
                 {
                     ectype.currentAnimation = 5;
@@ -292,6 +320,26 @@
         }
 
         /// <summary>
+        /// Enrages the enemy the first time its health falls to enrageHealthFraction of
+        /// initialHealth: both timer thresholds drop and the camera shakes once.
+        /// </summary>
+        void CheckEnrage()
+        {
+            if (enraged || isDead == true || health <= 0)
+            {
+                return;
+            }
+            if (health <= initialHealth * enrageHealthFraction)
+            {
+                enraged = true;
+                // A timer already past its new threshold starts its attack on this update.
+                attackSpeed = enragedAttackSpeed;
+                elementalSpeed = enragedElementalSpeed;
+                game.CameraShake(20);
+            }
+        }
+
+        /// <summary>
         /// Builds a 256-square box anchored at position plus worldRef, without the joint offset
         /// that Update uses.
         /// </summary>
@@ -305,9 +353,10 @@
 
         public override void Update(Vector2 aRef)
         {           
+            // Between specials the tint rests at white, or at enragedColour once enraged.
             if (!usingSpecial)
             {
-                ectype.colour = new Color(255, 255, 255);
+                ectype.colour = enraged ? enragedColour : new Color(255, 255, 255);
             }
 
             if (isDead == true)
